Submitting procedure rules tries to save them exactly once. If the save hits a momentary input/output failure, for instance because another process is briefly reading the same configuration, the whole submission fails even though it would have gone through a moment later. The caller then has to build and run a new transaction. Let the caller choose how many times one submission may try to save its rules, with a short pause between tries. Leave the default at a single try, reject counts below one, and let the last failure reach the caller unchanged.

ExecuteInternal creates the Output, calls FileFactory.SaveProcedureConfiguration once with this.Input.ProcedureRules, and then sets Success to true. Whatever the save throws leaves the method straight away, so Success never becomes true. That is right for a real failure. It is harsh for one that clears by itself, and the transaction offers no way to ask for more patience.

The save probably writes a configuration file, judging by the names FileFactory and SaveProcedureConfiguration. A file like that is likely to be opened by whatever reads the rules, and a writer arriving at the wrong moment gets an IOException for a sharing violation. I still have to check that SaveProcedureConfiguration lets the IOException through and does not wrap it, because the new behaviour depends on that type.

I add a public SaveAttempts property that starts at 1, and a private SaveProcedureRules method that runs the save in a loop. A property suits this better than another constructor parameter. The class already has several ways to be built, and the tests create it with application, session and new ProcessInfo(); that call keeps compiling and still gets a single attempt. The pause is a private constant of 200 milliseconds, since the number of attempts already lets the caller decide how long to hold on.

Only IOException is worth repeating. If Input is null, reading Input.ProcedureRules throws a NullReferenceException, and waiting cannot mend that, so it leaves at once as it does today. Some subclasses of IOException, such as DirectoryNotFoundException, are not likely to clear either. They cost a caller who asked for more attempts a few pauses and then surface as usual. Sorting them out by subtype or error code would add platform detail for little gain.

The catch carries a filter, attempt < this.saveAttempts, instead of catching everything and rethrowing. On the last attempt the filter is false, so the exception is never caught in this method and reaches the caller as the save threw it. With SaveAttempts at 1 the filter compares 1 < 1 on the first failure. No pause takes place and the result is the same as before.

Take a file that stays locked for 300 milliseconds after the first try, with saves that themselves take next to no time. Under the present lines the first call throws and Success stays unset. With SaveAttempts set to 3, the tries fall at about 0, 200 and 400 milliseconds. The first two fail, the third succeeds, and Success becomes true. If the lock outlasts all three, the caller gets the third IOException after two pauses, roughly 400 milliseconds in total, and Success is not set. The pause blocks the calling thread, which matches the synchronous save around it.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. The loop would still save once if it were given 0, so without the check a caller who wrote 0 in the hope of switching the save off would have the rules saved regardless. Repeating the save also assumes that a second call replaces whatever a failed first call left behind. That is probably so for a configuration, but it should be confirmed in FileFactory before callers raise the number. The comment above the Success assignment speaks of a save that did not throw, so I reword it to speak of an attempt that saved the rules.

Tests should pin down that SaveAttempts is 1 on a new transaction and that setting it to 0 throws. A useful third case holds the configuration file open exclusively, sets SaveAttempts to several tries, releases the file after the first pause has begun, and expects Success to be true. Its counterpart keeps the file locked throughout and expects the submission not to report success.

@@ -1,5 +1,8 @@
 #region using
 
+using System;
+using System.IO;
+using System.Threading;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.Receiver.Entities.Helpers;
@@ -12,6 +15,28 @@
     /// <inheritdoc />
     public class SubmitProcedureRulesBusinessTransaction : SubmitProcedureRulesBusinessTransactionGenerated
     {
+        #region properties
+        private const int SaveRetryDelayMilliseconds = 200;
+        private int saveAttempts = 1;
+
+        /// <summary>
+        /// How many times one submission may try to save the rules when the save fails with an
+        /// IOException. The default of 1 means that a failed save is not repeated.
+        /// </summary>
+        public int SaveAttempts
+        {
+            get { return this.saveAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed to save the procedure rules.");
+                }
+                this.saveAttempts = value;
+            }
+        }
+        #endregion //properties
+
         #region constructors
         /// <summary>
         /// Public constructor for this class
@@ -47,6 +72,24 @@
 
         #region methods
         /// <summary>
+        /// Saves the rules, pausing and trying again after an IOException while attempts remain
+        /// </summary>
+        private void SaveProcedureRules()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    FileFactory.SaveProcedureConfiguration(this.Input.ProcedureRules);
+                    return;
+                }
+                catch (IOException) when (attempt < this.saveAttempts)
+                {
+                    Thread.Sleep(SaveRetryDelayMilliseconds);
+                }
+            }
+        }  //SaveProcedureRules
+        /// <summary>
         /// Method used to implement the business transaction functionality
         /// </summary>
         protected override void ExecuteInternal()
@@ -57,8 +100,8 @@
             this.Output = new SubmitProcedureRulesBusinessTransactionOuput();
             // The rules object is saved as it was received, with no check for null or for a
             // missing country, roles or invitations. Input must not be null.
-            FileFactory.SaveProcedureConfiguration(this.Input.ProcedureRules);
-            // Reached only when the save did not throw.
+            this.SaveProcedureRules();
+            // Reached only when one of the attempts saved the rules.
             this.Output.Success = true;
 
 
